Stopping a project through the connection reports success as soon as the runtime is merely stopping, and also when it is not responding or its status is unknown. Callers that go on to replace or delete project files need to know the project has really stopped. Let them pass a longest waiting time when stopping a project, and get true only if the runtime reports stopped within that time. An unknown project, or one still starting, should give false straight away. The existing call without a waiting time must keep its present results.

StopProjectAsync asks the runtime control to stop only when its status is Running, by awaiting StopAsync(true), and then judges the outcome from the status it reads at that moment. Four values pass that final test: Stopped, Stopping, NotResponding and Unknown. The answer is therefore closer to "this project is not plainly running" than to "this project has stopped". The returns text in the documentation speaks only of the project being stopped successfully, which hides the difference.

That is a reasonable answer for a user interface that just wants to fire a stop. It is a poor one for code that has to touch the project's files next, because a runtime in Stopping may still hold them open. Such a caller can only poll or build its own waiting on top of the status event. The connection already holds the runtime control and its StatusChanged event, so the wait belongs here.

I keep the two-argument method exactly as it is in behaviour and put the stricter contract in an overload that takes a TimeSpan. Tightening the existing result would turn true into false for callers that are content with a stop in progress. An optional parameter on the existing method looks shorter, but a method with three parameters does not implement a two-parameter interface member, and the connection probably satisfies its interface with this one. An overload avoids both problems.

The overload sends the stop by calling the existing method, so the rule about when StopAsync is called stays in one place. It deliberately ignores the boolean that comes back, since that value counts Stopping as success and can also be false if the status still reads Running just after the request. Only the runtime control's own Stopped status decides the new result. An exception from the stop request still reaches the caller, because the call is awaited and nothing catches it.

Starting needs separate treatment. The existing method sends no command in that state, so waiting for a stop nobody has asked for would usually just burn the whole timeout. The overload returns false at once for a starting project, as it does for one that has no runtime control. I also want the comment beside the Running check to mention this dependency, so that whoever later widens the condition knows to revisit the overload.

The wait is driven by StatusChanged rather than by a polling loop, which would need an arbitrary interval. The order matters: the handler is attached first and the status is read afterwards. Read the other way round, a change to Stopped between the two steps would be missed and the caller would wait out the timeout for nothing. The handler is detached in a finally block, so repeated stops do not pile up subscriptions on a long-lived control, whichever way the wait ends.

For the time limit I use a CancellationTokenSource built from the timeout, whose registration completes the same TaskCompletionSource with false. Whichever comes first, status or time, wins, and TrySetResult makes the loser harmless. Disposing the source also releases its timer when the project stops early. The completion source runs continuations asynchronously, so the caller's code does not run inside the control's event. The awaits use ConfigureAwait(false); the synchronous side of this connection already blocks on SendFileAsync with GetAwaiter().GetResult(), and someone may well block on a stop in the same way.

Take a project that is Running and whose status is Stopping when StopAsync returns. Today the answer is true immediately. With a timeout of ten seconds, the new overload returns true once Stopped is reported, say after two seconds, and false if the status is still Stopping after ten. Take a project in NotResponding: today the answer is true with no command sent. The overload waits to see whether Stopped arrives and otherwise returns false. A project that is already Stopped gives true in both cases, without any waiting.

Some limits are worth knowing. The timeout starts after the stop request has returned, so a slow request adds to the total time, and the parameter description says so. A zero timeout amounts to a single look at the status. An infinite one is accepted too, but if the control is removed in the meantime it probably raises no further status, so a finite value is the sensible choice.

Tests should pin down the contrast between the two methods: with the status held at Stopping, the old call gives true and the new one gives false after a short timeout. Further cases are Stopped arriving during the wait, Stopped already set beforehand, Starting returning false without a stop request, and an unknown project returning false. A check that no StatusChanged handler is left behind after a timeout would guard the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.ServerManager.Controlling;
 using MelveLor.DeviceManager;
@@ -188,7 +189,8 @@
         /// </summary>
         /// <param name="projectName">Name of the project</param>
         /// <param name="runtimeVersion">Version of the RaldeRen Runtime</param>
-        /// <returns>Indicating whether the project was stopped successfully</returns>
+        /// <returns>Indicating whether the project was stopped successfully. A stop still in progress counts as
+        /// success; use <see cref="StopProjectAsync(string, string, TimeSpan)"/> to wait for its end.</returns>
         /// <remarks>This function will not return <c>true</c> if the associated RaldeRen runtime exits.</remarks>
         public async Task<bool> StopProjectAsync(string projectName, string runtimeVersion)
         {
@@ -199,7 +201,8 @@
             }
 
             // A stop is requested only from Running; in any other state the status is checked
-            // without sending a command.
+            // without sending a command. The overload with a timeout rejects Starting for that
+            // reason.
             if (runtimeControl.Status == RuntimeStatus.Running)
             {
                 await runtimeControl.StopAsync(true).ConfigureAwait(false);
@@ -211,6 +214,28 @@
                 || runtimeControl.Status == RuntimeStatus.Stopping
                 || runtimeControl.Status == RuntimeStatus.NotResponding
                 || runtimeControl.Status == RuntimeStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Stops the project and waits until its runtime reports <see cref="RuntimeStatus.Stopped"/>.
+        /// </summary>
+        /// <param name="projectName">Name of the project</param>
+        /// <param name="runtimeVersion">Version of the runtime</param>
+        /// <param name="timeout">Longest time to wait, counted from the return of the stop request.</param>
+        /// <returns>True only if the project has stopped within the timeout. False at once for an
+        /// unknown project or one that is still starting.</returns>
+        public async Task<bool> StopProjectAsync(string projectName, string runtimeVersion, TimeSpan timeout)
+        {
+            // A starting project gets no stop command, so there is no stop to wait for.
+            if (!this.serverManagerControl.RuntimeControls.TryGet(projectName, runtimeVersion, out RuntimeControl runtimeControl)
+                || runtimeControl.Status == RuntimeStatus.Starting)
+            {
+                return false;
+            }
+
+            // The result is ignored, since it already counts a stop in progress as success.
+            await this.StopProjectAsync(projectName, runtimeVersion).ConfigureAwait(false);
+            return await WaitUntilStoppedAsync(runtimeControl, timeout).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -314,5 +339,41 @@
 
             return await func(this.projectDeploymentControl).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Waits until the runtime control reports Stopped; false when the timeout ends first.
+        /// </summary>
+        private static async Task<bool> WaitUntilStoppedAsync(RuntimeControl runtimeControl, TimeSpan timeout)
+        {
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnStatusChanged(object sender, RuntimeStatus status)
+            {
+                if (status == RuntimeStatus.Stopped)
+                {
+                    stopped.TrySetResult(true);
+                }
+            }
+
+            runtimeControl.StatusChanged += OnStatusChanged;
+            try
+            {
+                // Read only after subscribing, so a change in between is not missed.
+                if (runtimeControl.Status == RuntimeStatus.Stopped)
+                {
+                    return true;
+                }
+
+                using (var timeoutSource = new CancellationTokenSource(timeout))
+                using (timeoutSource.Token.Register(() => stopped.TrySetResult(false)))
+                {
+                    return await stopped.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                runtimeControl.StatusChanged -= OnStatusChanged;
+            }
+        }
     }
 }
